The I15 flow record decoder has two weaknesses that make the values it hands to the database unreliable. Multi-byte fields are read and the flow number is written back in whatever byte order the host machine uses, so the record only decodes correctly on little-endian hosts. Fixed-width text fields keep their NUL padding, so article numbers and names reach the database with invisible trailing characters. Short buffers are only rejected when a read throws. The record should decode the same way on any host, text fields should lose their NUL padding, and incomplete records should be refused up front.

Today ProcessesData decodes the 102-byte flow record with BitConverter.ToUInt32, ToInt32, ToUInt16 and ToInt16. Each of these follows the byte order of the machine running the code. The comment above the field block says so openly. SendData has the mirror problem: BitConverter.GetBytes(sd.FlowNr) writes the echoed flow number in host order. On the little-endian machines this probably runs on, both directions agree with the scale. On a big-endian host, every price, weight, amount and flow number would come out scrambled. The reply's flow number would also be reversed, so the scale would not recognise its own record.

The text fields have a separate defect. ArticalNo, ArticalName and Dummy2 are decoded with Encoding.Default.GetString over the whole fixed-width slice. The comment admits that every byte becomes part of the string, trailing ones included. A scale pads short values, probably with NUL bytes. Take an article number "12345" in a 13-byte field followed by eight zero bytes. Today that decodes to a 13-character string ending in eight '\0' characters. That string reaches the database manager through InsertData and will not compare equal to "12345" anywhere downstream.

The length handling is also awkward. The only explicit guard is data.Length < 3, which has nothing to do with the record's real size. A 60-byte buffer passes that guard. ToInt32(data, 58) then needs bytes 58 to 61 and throws, and the catch turns the exception into false with null outputs. The result is correct, but it depends on an exception, and the number 102 appears bare in two places in the method.

I want the record's layout in the code to state its own byte order. The simplest way that fits this file is a set of small private static readers: an unsigned 32-bit reader, a signed 32-bit reader, and unsigned and signed 16-bit readers. Each assembles its value from individual bytes, least significant first, which matches what BitConverter produces today on little-endian hardware. A matching writer puts FlowNr into the reply the same way. These helpers return exactly the types the fields receive today (uint, int, ushort, short), so ScaleDataForI15Flow does not change.

One alternative is to keep BitConverter and, when BitConverter.IsLittleEndian is false, reverse a copy of each slice. That needs a temporary array per field and a branch at every call site, and the layout would be no easier to read. Another is to move the whole decoder onto a reader class over a stream. That would be a larger change than the record needs, and it would change how the method reports failures. Shifting bytes into place is the most direct statement of the wire format and needs nothing beyond System.

For text I add one helper that decodes with Encoding.Default, exactly as now, and then applies TrimEnd('\0'). I trim only NUL characters. Trailing spaces could in principle be part of a name the operator entered, and the task is about the padding, not about normalising content. NUL bytes inside a field, before its last non-NUL character, stay where they are. A field that is all zero becomes the empty string rather than a run of NULs. Dummy2 goes through the same helper so that all three text fields behave alike.

The length check becomes a comparison against a private constant RecordLength set to 102. Any buffer shorter than one complete record is refused before a single field is read. The refusal uses the same shape as the current early return: dataStruct and outdata set to null, then false. A caller therefore sees the same result for short input as it gets today through the catch. I keep the try/catch. Null input still reaches data.Length inside the try and is turned into false exactly as before, and any unexpected decoding failure keeps its current outcome.

The tail copy that hands bytes after the record to the next stage now uses RecordLength and Array.Copy instead of a hand-written loop. The amount copied is unchanged. A 110-byte buffer still leaves 8 bytes, and a buffer of exactly 102 bytes leaves an empty array, not null. That matters because callers probably loop on outdata.Length.

Single-byte fields such as Day, Month, PluType and Payment are read straight from the array today and need no change. The skipped byte at offset 49, between ArticalName (21 for 28 bytes, ending at 48) and Price at 50, stays skipped. I am not reinterpreting the layout, only how multi-byte values are assembled.

SendData still builds six bytes, with FlowNr in bytes 0 to 3, byte 4 left at zero and byte 5 set to 0x06. Only the way bytes 0 to 3 are filled changes. For FlowNr 0x00030005 the reply is 05 00 03 00 00 06, the same as BitConverter gives on a little-endian machine, so the protocol does not move. GenerateSequenceNumber is untouched. It splits FlowNr into RecNo 3 and SubRecNo 5 for that value, and because FlowNr decodes identically on the hosts in use, sequence numbers stay stable.

Worked examples: a Price field holding F4 01 00 00 decodes to 500 both today and afterwards. Piece bytes FF FF give -1 in both. The signed readers cast the unsigned result under unchecked, so a project built with overflow checking does not throw on negative values. The article number field with "12345" and eight NULs goes from a 13-character string to "12345". A 60-byte buffer goes from false via ArgumentException to false via the length check, with the same null outputs.

The two inline comments in ProcessesData now describe behaviour that no longer holds. They claim machine byte order, padding kept, and only very short buffers refused, so I rewrite both, and the header comment gains a note on byte order and padding. The comment in SendData gains a note on byte order. The new helpers live in their own region after the existing one, so the overridden members stay grouped as before.

The one change a caller will notice is the trimmed text. Values stored through _databaseManager.InsertData for ArticalNo, ArticalName and Dummy2 lose their trailing NULs. That is the point of the task, and any code that already trims these fields will keep working. Numeric values, the reply bytes and the returned remainder are identical on the little-endian hosts where this currently works.

A test should feed a hand-built 102-byte record with known little-endian values in every numeric field, including a negative Price and Piece, and assert each decoded value. It should assert that NUL-padded text fields come back trimmed and that an all-NUL field becomes empty. It should check that 101 bytes return false with null outputs, that 110 bytes return an 8-byte remainder, and that SendData for FlowNr 0x00030005 yields 05 00 03 00 00 06.

@@ -1,9 +1,10 @@
 /*
  * Handles the I15 flow record. ProcessesData decodes a fixed 102-byte payload into a
  * ScaleDataForI15Flow and returns whatever follows it, and SendData builds a 6-byte reply that
- * echoes the flow number. GenerateSequenceNumber derives the number from the record's date, sell
- * type and flow number. InsertData passes the record to the database manager under the scale's
- * lowercased type.
+ * echoes the flow number. Multi-byte fields are read and written little-endian independently of
+ * the host's byte order, and text fields are stripped of their trailing NUL padding.
+ * GenerateSequenceNumber derives the number from the record's date, sell type and flow number.
+ * InsertData passes the record to the database manager under the scale's lowercased type.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     /// </summary>
     public class ProcessesScaleDataForI15Flow : AbstractProcessesScaleDataForI15
     {
+        /// <summary>
+        /// Size in bytes of one flow record on the wire.
+        /// </summary>
+        private const int RecordLength = 102;
+
         public ProcessesScaleDataForI15Flow(IGenerateSequenceNumber sequenceNumberManager, IDatabase databaseManager)
             : base(sequenceNumberManager, databaseManager)
         {
@@ -36,9 +42,8 @@
         {
             try
             {
-                // Only very short buffers are refused here; any payload shorter than 102 bytes
-                // makes a later read throw, and the catch below turns that into false.
-                if (data.Length < 3)
+                // Anything shorter than one complete record is refused before any field is read.
+                if (data.Length < RecordLength)
                 {
                     dataStruct = null;
                     outdata = null;
@@ -48,18 +53,18 @@
 
                 ScaleDataForI15Flow sd = new ScaleDataForI15Flow();
 
-                // Multi-byte fields are read with BitConverter and so follow the machine's byte
-                // order; text fields are decoded with Encoding.Default, so every byte in the
-                // field, including trailing ones, becomes part of the string.
-                sd.FlowNr = BitConverter.ToUInt32(data, 0);
-                sd.PluNo = BitConverter.ToUInt32(data, 4);
-                sd.ArticalNo = Encoding.Default.GetString(data, 8, 13);
-                sd.ArticalName = Encoding.Default.GetString(data, 21, 28);
-                sd.Price = BitConverter.ToInt32(data, 50);
-                sd.SpecialPrice = BitConverter.ToInt32(data, 54);
-                sd.Weight = BitConverter.ToInt32(data, 58);
-                sd.Amount = BitConverter.ToInt32(data, 62);
-                sd.Piece = BitConverter.ToInt16(data, 66);
+                // Multi-byte fields are little-endian on the wire and are assembled byte by byte,
+                // so the result does not depend on the machine's byte order. Text fields are
+                // decoded with Encoding.Default and lose the NUL padding at their end.
+                sd.FlowNr = ReadUInt32(data, 0);
+                sd.PluNo = ReadUInt32(data, 4);
+                sd.ArticalNo = ReadText(data, 8, 13);
+                sd.ArticalName = ReadText(data, 21, 28);
+                sd.Price = ReadInt32(data, 50);
+                sd.SpecialPrice = ReadInt32(data, 54);
+                sd.Weight = ReadInt32(data, 58);
+                sd.Amount = ReadInt32(data, 62);
+                sd.Piece = ReadInt16(data, 66);
 
                 sd.Day = data[68];
                 sd.Month = data[69];
@@ -68,25 +73,22 @@
                 sd.Minute = data[72];
                 sd.Second = data[73];
 
-                sd.Seller = BitConverter.ToUInt16(data, 74);
-                sd.ScaleNo = BitConverter.ToUInt16(data, 76);
-                sd.SellType = BitConverter.ToUInt16(data, 78);
+                sd.Seller = ReadUInt16(data, 74);
+                sd.ScaleNo = ReadUInt16(data, 76);
+                sd.SellType = ReadUInt16(data, 78);
 
                 sd.PluType = data[80];
                 sd.PaperType = data[81];
                 sd.Discount = data[82];
                 sd.Payment = data[83];
 
-                sd.VIPNr = BitConverter.ToUInt32(data, 84);
-                sd.Dummy2 = Encoding.Default.GetString(data, 88, 14);
-
-                // Bytes from offset 102 onward are passed back for the next stage; for example, a
-                // 110-byte buffer leaves 8 bytes.
-                outdata = new byte[data.Length - 102];
-                for (int i = 0; i < outdata.Length; i++)
-                {
-                    outdata[i] = data[i + 102];
-                }
+                sd.VIPNr = ReadUInt32(data, 84);
+                sd.Dummy2 = ReadText(data, 88, 14);
+
+                // Bytes from offset RecordLength (102) onward are passed back for the next stage;
+                // for example, a 110-byte buffer leaves 8 bytes.
+                outdata = new byte[data.Length - RecordLength];
+                Array.Copy(data, RecordLength, outdata, 0, outdata.Length);
 
                 dataStruct = sd;
                 return true;
@@ -105,11 +107,11 @@
         {
             ScaleDataForI15Flow sd = (ScaleDataForI15Flow)dataStruct;
 
-            // Bytes 0 to 3 carry FlowNr, byte 4 stays zero and byte 5 is set to 0x06; dataLength
-            // is not used.
+            // Bytes 0 to 3 carry FlowNr little-endian, byte 4 stays zero and byte 5 is set to
+            // 0x06; dataLength is not used.
             outdata = new byte[6];
 
-            BitConverter.GetBytes(sd.FlowNr).CopyTo(outdata, 0);
+            WriteUInt32(sd.FlowNr, outdata, 0);
 
             outdata[5] = 0x06;
 
@@ -142,5 +144,63 @@
         }
 
         #endregion
+
+        #region Field helpers
+
+        /// <summary>
+        /// Reads a little-endian unsigned 32-bit value.
+        /// </summary>
+        private static uint ReadUInt32(byte[] data, int offset)
+        {
+            return (uint)data[offset]
+                | ((uint)data[offset + 1] << 8)
+                | ((uint)data[offset + 2] << 16)
+                | ((uint)data[offset + 3] << 24);
+        }
+
+        /// <summary>
+        /// Reads a little-endian signed 32-bit value.
+        /// </summary>
+        private static int ReadInt32(byte[] data, int offset)
+        {
+            return unchecked((int)ReadUInt32(data, offset));
+        }
+
+        /// <summary>
+        /// Reads a little-endian unsigned 16-bit value.
+        /// </summary>
+        private static ushort ReadUInt16(byte[] data, int offset)
+        {
+            return (ushort)(data[offset] | (data[offset + 1] << 8));
+        }
+
+        /// <summary>
+        /// Reads a little-endian signed 16-bit value.
+        /// </summary>
+        private static short ReadInt16(byte[] data, int offset)
+        {
+            return unchecked((short)ReadUInt16(data, offset));
+        }
+
+        /// <summary>
+        /// Decodes a fixed-width text field and drops the NUL padding at its end.
+        /// </summary>
+        private static string ReadText(byte[] data, int offset, int count)
+        {
+            return Encoding.Default.GetString(data, offset, count).TrimEnd('\0');
+        }
+
+        /// <summary>
+        /// Writes an unsigned 32-bit value little-endian.
+        /// </summary>
+        private static void WriteUInt32(uint value, byte[] buffer, int offset)
+        {
+            buffer[offset] = (byte)(value & 0xff);
+            buffer[offset + 1] = (byte)((value >> 8) & 0xff);
+            buffer[offset + 2] = (byte)((value >> 16) & 0xff);
+            buffer[offset + 3] = (byte)((value >> 24) & 0xff);
+        }
+
+        #endregion
     }
 }
